The forward dip during a gear change is fixed at a rate of 2 per second and a peak of 0.7, so a vehicle cannot shift with a deeper, shallower or quicker nose dip. Expose both values per vehicle, with the current feel kept as the default.

While `IsChangingGear` is set, `updateModule` drives `_tiltFwAutoInput` up by `Time.deltaTime * 2f` until it reaches `0.7f`. The same frame it starts back down at the same rate, and reaching 0 clears `IsChangingGear`. The rate and the peak are literals in the module and cannot be changed from outside it, so every car gets the same dip and the same shift duration. That duration is the time the ramp takes to go up and come back.

I want two public properties on the module, `gearChangeTiltPeak` and `gearChangeTiltSpeed`. Their backing fields default to 0.7 and 2, and the ramp uses them instead of the literals. I considered reading them from `carPhysics`, next to `forwardTiltAmount`, but that means defining new members in another class. Properties on the module keep the change local, and the car that builds the module can set them after construction. The constructor signature stays as it is, so the existing `new TiltModule(this.childClass, this._controls)` call is unaffected.

The clamp has to follow the peak. Today the value is clamped to 0 to 0.75. With the defaults that upper bound never applies, because the frame that crosses 0.7 subtracts the same step again and ends below 0.7. With a configurable peak of 1.0, though, a clamp at 0.75 would hold the value at 0.75 forever. It would never reach the top, and the gear change would never end. So the upper bound becomes the peak, and the comment on the clamp needs to say so. The setters also guard the other stall cases. A speed of zero would freeze the ramp, so the speed has a small positive floor. A negative peak makes no sense, so the peak is floored at 0. With a peak of 0, the first frame reaches the top, comes straight back to 0 and ends the shift, which effectively turns the dip off.

With the defaults at 60 fps, each step is about 0.033. The value climbs for about 21 frames, peaks just under 0.7 and takes about as long to fall, the same as now. With peak 1.0 and speed 4, each step is about 0.067. The top is reached after about 15 frames, roughly 0.25 s, and the value falls back to 0 in about the same time. A test should check both the default timing and that a peak above 0.75 still ends the gear change.

@@ -50,6 +50,23 @@
             set { _controls = value; }
         }
 
+        float _gearChangeTiltPeak = 0.7f;
+        float _gearChangeTiltSpeed = 2f;
+
+        /// <summary>Highest automatic forward tilt input reached during a gear change.</summary>
+        public float gearChangeTiltPeak
+        {
+            get { return _gearChangeTiltPeak; }
+            set { _gearChangeTiltPeak = Mathf.Max(value, 0f); }
+        }
+
+        /// <summary>Rate per second at which the automatic tilt rises and falls.</summary>
+        public float gearChangeTiltSpeed
+        {
+            get { return _gearChangeTiltSpeed; }
+            set { _gearChangeTiltSpeed = Mathf.Max(value, 0.01f); }
+        }
+
         #region Interface methods
         public void updateModule (Controls controls)
         {
@@ -74,15 +91,15 @@
 
             master.carBody.vehicleBodyTransform.rotation = _tiltRotation;
 
-            // The automatic tilt moves at 2 per second: up until 0.7 (about 0.35 s), then back to
-            // 0 (about 0.35 s), and reaching 0 ends the gear change. The rotation above uses the
-            // previous frame's value.
+            // The automatic tilt moves at gearChangeTiltSpeed per second (2 by default): up until
+            // gearChangeTiltPeak (0.7 by default, about 0.35 s), then back to 0 in the same time,
+            // and reaching 0 ends the gear change. The rotation above uses the previous frame's value.
             if (master.IsChangingGear)
             {
                 if (!_hasTiltAutoReachedTop)
                 {
-                    _tiltFwAutoInput += Time.deltaTime * 2f;
-                    if (_tiltFwAutoInput >= 0.7f)
+                    _tiltFwAutoInput += Time.deltaTime * _gearChangeTiltSpeed;
+                    if (_tiltFwAutoInput >= _gearChangeTiltPeak)
                     {
                         _hasTiltAutoReachedBot = false;
                         _hasTiltAutoReachedTop = true;
@@ -91,7 +108,7 @@
                 // Not an else: the frame that reaches the top already starts the descent.
                 if (_hasTiltAutoReachedTop && !_hasTiltAutoReachedBot)
                 {
-                    _tiltFwAutoInput -= Time.deltaTime * 2f;
+                    _tiltFwAutoInput -= Time.deltaTime * _gearChangeTiltSpeed;
                     if (_tiltFwAutoInput <= 0f)
                     {
                         _hasTiltAutoReachedBot = true;
@@ -100,8 +117,8 @@
                         master.IsChangingGear = false;
                     }
                 }
-                // Keeps the last step's overshoot within 0–0.75.
-                _tiltFwAutoInput = Mathf.Clamp(_tiltFwAutoInput, 0, .75f);
+                // Keeps the last step's overshoot between 0 and the peak.
+                _tiltFwAutoInput = Mathf.Clamp(_tiltFwAutoInput, 0, _gearChangeTiltPeak);
             }
             else
             {
